Reading a discovery Error element picks up the wrong content whenever the response is less flat than expected. An Error with no content runs on into whatever follows it. A Message nested inside some other child replaces the real one. A nested Error ends the reading early, and text broken by inner markup or a comment is cut short. Error should take values only from its own direct children, give the full text of each, and leave the reader at its own end. Flat responses must give the same values as today, because callers turn them into exceptions.

The loop in Parse treats everything after the Error start tag as one flat stream. Each pass reads a node and compares its local name and namespace with the three expected children, then checks whether the node closes an Error. Nothing in it knows how deep the reader is. That is fine when Error holds only ErrorCode, Message and DebugData with plain text, and wrong for almost anything else that is still well formed.

The first weak spot is an Error that carries only attributes, written as a self-closing tag. The loop calls Read before it tests anything, so the check on IsEmptyElement at the bottom never sees the element that was passed in. The reader moves on to the next sibling, and the loop keeps going until it meets another Error that closes or the stream ends. Any ErrorCode, Message or DebugData on the way is credited to this Error, and the caller finds its reader well past the place it expects. Testing for the empty element before the loop cures this. Code, Message and DebugData then remain null, as they already do for children that never appear.

The second is nesting. Take an Error with an ErrorCode of 600, a Message of "Invalid Request", and then a Details child that itself holds a Message of "inner", all in the response namespace. Today Details matches no branch, the next Read lands on the inner Message, and that branch overwrites the real text, so Message comes out as "inner". With the new loop, Details is consumed as a whole up to its own end tag, the inner Message is never offered to the branches, and Message stays "Invalid Request". Repeated direct children still behave as the existing comment says, with the last one winning.

The third is ReadString. It gathers text, whitespace and CDATA, but stops at the first other markup. For a DebugData of "Step ", a Name element containing "lookup", and then " failed", it returns "Step " and leaves the reader on the Name start tag. The rest is lost. The new helper keeps collecting until the end tag at the depth where it started, so the same input gives "Step lookup failed". A comment in the middle of a Message truncates it today in the same way and no longer will. Inner tag names are dropped, since these properties hold text, and I would rather not put escaped markup into a value that has been plain text so far.

The closing test has to change with this. It compares the name, namespace and node type but not the depth, so an Error nested inside DebugData ends the outer one at the inner end tag. Recording reader.Depth on the start tag and breaking only on an end element at that depth is exact, because a start tag and its end tag report the same depth. The name and namespace then add nothing. Without that change the handling of unknown children would bring its own fault: after an unknown direct child called Error is consumed, the reader sits on that child's end tag, and the old comparison would take it for the outer one.

I considered reader.Skip for unknown children, as it looks like the obvious call. It leaves the reader on the node after the end tag, though, and this loop begins each pass with Read, so the next node would be jumped over. With no whitespace between elements, a Message directly after an unknown child would vanish. Having the helper stop on the end tag, as ReadString does for plain text, fits the existing loop, so unknown children can go through it with the result ignored. Adding a depth test to each of the three conditions would solve the nesting but not the truncation.

For plain content the helper must match ReadString. An empty child gives an empty string without moving the reader, a child with a start and end tag but nothing between them also gives an empty string, and whitespace is kept because both whitespace node types are appended. The loop's IsStartElement calls still move over whitespace and comments before testing, which does no harm, since the end test runs on the node they settle on.

Account and OutlookProvider both build an Error from their own reader, and AutodiscoverException copies Code, Message and DebugData from it. So the visible effect is fuller or more correct text in those values, and a reader left on the Error end tag, or on the tag itself when it is empty. Both readers probably carry on with their own Read loop from there, which suits either position, but that is worth checking in each of them.

Tests should cover a flat Error with unchanged values, a self-closing Error followed by a sibling containing a Message, the Details case, DebugData with inner elements, a comment inside Message, and an Error nested in DebugData. Each should also assert where the reader stops, because a wrong position damages the caller rather than this object.

@@ -2,9 +2,12 @@
  * Reads one Error element of the 2006 discovery response schema into read-only fields. It takes
  * the Id and Time attributes first, then the text of the ErrorCode, Message and DebugData
  * children. The internal constructor must be called with the reader on the Error start tag,
- * because the attributes can only be reached there.
+ * because the attributes can only be reached there. Only direct children of Error are used;
+ * anything nested deeper counts as text of the child that holds it. The reader is left on the
+ * Error end tag, or on the Error tag itself when the element is empty.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Exchange.Autodiscover
@@ -35,29 +38,73 @@
             string timeValue = reader.GetAttribute("Time");
             this.time = Util.ParseDateTime(timeValue);
 
-            // Reads before testing, since the start tag has already been used. Stops at the Error
-            // end tag or, failing that, at the end of the stream.
+            // An empty element has no end tag, so reading on would take in the nodes after it.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.Depth;
+
+            // Reads before testing, since the start tag has already been used. Each child is
+            // consumed up to its own end tag, so only direct children are tested here. Stops at
+            // the Error end tag or, failing that, at the end of the stream.
             while (reader.Read())
             {
                 if (reader.IsStartElement() && reader.LocalName == "ErrorCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/responseschema/2006")
                 {
                     // A repeated child overwrites the earlier value, so the last one wins.
-                    code = reader.ReadString();
+                    code = ReadText(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "Message" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/responseschema/2006")
                 {
-                    message = reader.ReadString();
+                    message = ReadText(reader);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "DebugData" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/responseschema/2006")
                 {
-                    debugData = reader.ReadString();
+                    debugData = ReadText(reader);
+                }
+                else if (reader.IsStartElement())
+                {
+                    // An unknown child is passed over whole, so that nothing inside it is
+                    // mistaken for a child of Error.
+                    ReadText(reader);
                 }
 
-                if (reader.LocalName == "Error" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/autodiscover/responseschema/2006" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                // The depth tells the end tag of this element from that of a nested Error.
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
                 {
                     break;
                 }
             }
+        }
+
+        // Returns all text inside the current element, including text of nested elements. Leaves
+        // the reader on the end tag of the element, or on the element itself when it is empty.
+        private static string ReadText(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return String.Empty;
+            }
+
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+
+            return text.ToString();
         }
 
         public DateTime Time
